Every Media row the build adds has an empty disk prompt and an empty volume label. A product shipped on several discs therefore gives the installer neither a disc name to ask for nor a label to check. Let callers supply both texts ahead of time, optionally carrying the disk number, for cabinets kept outside the package and for uncompressed files. Cabinets embedded in the package need no disc and should stay unlabelled. Refuse a text too long for its column when it is supplied, allowing for the longest possible disk number. Callers that supply nothing must get the same rows as today.

The Media table does two jobs in a Windows Installer package. It ties file sequence ranges to a source, and it describes the physical disc that source lives on. The second job rests on two text columns: DiskPrompt, the name the installer shows when it asks for a disc, and VolumeLabel, which it compares with the label of the volume in the drive when the source is removable.

Rows are added for three cases: one per cabinet, one per uncompressed file that accompanies the cabinets, and one for a layout without cabinets. All three call the MediaRecord constructor with string.Empty in both text positions. Nothing a caller sets can reach those columns, so the second job is simply not served for anything this class adds.

The need is easiest to see with two external cabinets on disks 1 and 2. Today the rows are (1, its last sequence, empty prompt, empty label) and (2, its last sequence, empty prompt, empty label). If the second cabinet ships on a second disc, the installer has no name to show for it and no label with which to recognise it.

The texts usually differ per disk only by a number, so I want a template rather than fixed strings. Disk ids are settled while the rows are being written: the uncompressed-file case increments diskId just before building its row, and the case without cabinets steps past ids already taken. A caller who had to give a text per disk id would be guessing. A template with a placeholder lets the caller decide the wording early and leaves the number to the moment it is known.

For the placeholder I prefer a literal {DiskId} handled by string.Replace over {0} handled by string.Format. The cabinet name next door uses string.Format, but its pattern is a constant in the code. Here the pattern comes from outside, and a stray brace in a disc name would raise a FormatException while the table is being written. With Replace, any other brace is ordinary text, and a template without the placeholder is valid too.

That last case matters in its own right. Several cabinets often sit on one disc, each with its own disk id. A label such as SETUP with no number then goes on every row, which correctly says that they all share a volume. A label such as SETUP_{DiskId} says that each disk id has a volume of its own. The caller picks between the two layouts just by including the number or leaving it out.

Not every row should be labelled. When external is false, the cabinet name gets a leading #, which marks a stream stored inside the package. There is no separate disc to insert for that, so a prompt would be misleading and a label check would serve nothing. The cabinet row therefore passes !external to the shared helper as insidePackage, and the helper leaves both texts empty in that case. Both kinds of uncompressed row pass false, because those files always lie outside the package, even when the cabinets beside them are internal.

Take the same two external cabinets with the prompt template "Setup disc {DiskId}" and the label template "SETUP_{DiskId}". The rows now carry "Setup disc 1" with "SETUP_1" and "Setup disc 2" with "SETUP_2". If instead there is one internal cabinet on disk 1 followed by one uncompressed file, disk 1 keeps two empty texts and disk 2 gets "Setup disc 2" and "SETUP_2". Under the present lines all of these texts are empty, whatever the caller wants.

The columns have limits: 64 characters for DiskPrompt and 32 for VolumeLabel. Cutting an overlong text is a poor answer, especially for the label, since a shortened label no longer matches the real volume. Checking while the rows are written is also poor, because by then the cabinets are already built. I check in the property setters, so the mistake surfaces where the text is supplied.

At that point the disk id is unknown, so the check expands the template with 32767, the largest value a two-byte DiskId column holds. A label of 30 plain characters plus the placeholder comes to 35 and is refused, even though disk 1 would give 31 and fit. That is slightly strict, but an accepted template then fits for every id the column can hold. The exception is an ArgumentException that names the property, the length and the limit.

Null needs a decision, because the setter's length check and the later expansion both work on the string. I store null and the empty string alike as string.Empty, which is also the initial value of both fields. Expanding an empty template gives an empty string, so a caller that never touches the properties gets exactly the two empty texts the constructor receives today.

I put the construction into one helper instead of repeating the two expansions at three places. The rule about embedded cabinets then lives in one spot, and the three callers say only which disk, which last sequence and whether the cabinet is inside. The cabinet itself still starts as null and is assigned afterwards in the cabinet case, and the Source property and RecordAction.Add stay as they are. I leave the indexer assignments alone, so the rows keep their keys.

DB creates the Media object itself, and TablesManager calls DB.Media.Fill() with no arguments. Plain properties on the table fit that arrangement, as neither call has to change. The texts must be in place before the rows are written, and the property comments say so. The prompt is normally displayed through the package's DiskPrompt property, so whoever sets a prompt should probably check that the package defines it; that belongs to another table, and I leave it there.

Tests should pin down the rows with no templates set, where both texts are empty in all three cases. They should then cover numbered and unnumbered templates with external cabinets, an internal cabinet with an uncompressed file beside it, and a template with an unrelated brace. For the limits, a 32-character label without the placeholder is accepted and a 33-character one is refused. With the placeholder, 27 other characters pass and 28 do not. A refused value should also leave the earlier template in force, which follows because the field is assigned only after the check returns.

@@ -5,6 +5,8 @@
  * _cabinetData, or lays the files out uncompressed. AddRecord blocks on that same async result,
  * turns each collected cabinet and each entry of filesNotCompressed into a Media row, and then
  * drops the list. Parse loads rows from an existing package as unchanged.
+ * Added rows whose files lie outside the package take their disk prompt and volume label from
+ * DiskPromptTemplate and VolumeLabelTemplate; both are empty unless a caller sets them.
  */
 namespace BusinessLayer.Tables.FileSystem
 {
@@ -58,6 +60,30 @@
         /// cabinet.
         /// </summary>
         public List<FileRecord> filesNotCompressed = new List<FileRecord>();
+
+        /// <summary>
+        /// Stands for the disk id inside DiskPromptTemplate and VolumeLabelTemplate.
+        /// </summary>
+        public const string DiskIdPlaceholder = "{DiskId}";
+
+        /// <summary>
+        /// Width of the DiskPrompt column in the MSI Media table.
+        /// </summary>
+        private const int MaxDiskPromptLength = 64;
+
+        /// <summary>
+        /// Width of the VolumeLabel column in the MSI Media table.
+        /// </summary>
+        private const int MaxVolumeLabelLength = 32;
+
+        /// <summary>
+        /// DiskId is a two-byte integer column, so no valid id has more digits than this one.
+        /// </summary>
+        private const int MaxDiskId = 32767;
+
+        private string _diskPromptTemplate = string.Empty;
+
+        private string _volumeLabelTemplate = string.Empty;
         #endregion
 
         #region Constructors
@@ -82,6 +108,31 @@
         public int LastNonMSMSequence { get; set; }
 
         public bool IsNotCompressedFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the disk name written to the DiskPrompt column of added rows. Every
+        /// DiskIdPlaceholder in it is replaced by the disk id of the row. Set it before the table
+        /// is filled; cabinets stored inside the package never get a prompt.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text could exceed the column width.</exception>
+        public string DiskPromptTemplate
+        {
+            get { return this._diskPromptTemplate; }
+            set { this._diskPromptTemplate = CheckLabelTemplate(value, MaxDiskPromptLength, "DiskPromptTemplate"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the label written to the VolumeLabel column of added rows. It must match
+        /// the label of the physical disk. Use DiskIdPlaceholder when each disk id has its own
+        /// volume, and leave it out when all of them share one. Set it before the table is filled;
+        /// cabinets stored inside the package never get a label.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text could exceed the column width.</exception>
+        public string VolumeLabelTemplate
+        {
+            get { return this._volumeLabelTemplate; }
+            set { this._volumeLabelTemplate = CheckLabelTemplate(value, MaxVolumeLabelLength, "VolumeLabelTemplate"); }
+        }
 
         #endregion
 
@@ -254,6 +305,51 @@
             this._cabinetData.Add(cabinetData);
         }
 
+        /// <summary>
+        /// Returns the template to store, with null turned into an empty string, or throws when
+        /// its text might not fit the column.
+        /// </summary>
+        private static string CheckLabelTemplate(string template, int maxLength, string propertyName)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // The disk ids are not known yet, so the longest possible one is assumed.
+            int longest = ExpandLabelTemplate(template, MaxDiskId).Length;
+            if (longest > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text can take {0} characters, but the column holds only {1}", longest, maxLength),
+                    propertyName);
+            }
+            return template;
+        }
+
+        private static string ExpandLabelTemplate(string template, int diskId)
+        {
+            // Replace is used instead of string.Format so that other braces stay ordinary text.
+            return template.Replace(DiskIdPlaceholder, diskId.ToString());
+        }
+
+        /// <summary>
+        /// Creates a row for new media, without a cabinet. The disk prompt and volume label are
+        /// filled in only when the files lie outside the package.
+        /// </summary>
+        private MediaRecord CreateAddedRecord(int diskId, int lastSequence, bool insidePackage)
+        {
+            string diskPrompt = string.Empty;
+            string volumeLabel = string.Empty;
+            // A cabinet stored inside the package has no disk of its own to ask for.
+            if (!insidePackage)
+            {
+                diskPrompt = ExpandLabelTemplate(this._diskPromptTemplate, diskId);
+                volumeLabel = ExpandLabelTemplate(this._volumeLabelTemplate, diskId);
+            }
+            return new MediaRecord(diskId, lastSequence, diskPrompt, null, volumeLabel, new Property(string.Empty), RecordAction.Add);
+        }
+
         private void AddRecord()
         {
             if (DB.PackageType == PackageType.Wsi)
@@ -292,7 +388,7 @@
                     foreach (CabinetData cabinetData in this._cabinetData)
                     {
                         Logger.Log(LogLevel.Perfomance, string.Format("[WritingMediaTable] {0}, {1}", cabinetData.DiskId, cabinetData.Sequence));
-                        var mediaRecord = new MediaRecord(cabinetData.DiskId, cabinetData.Sequence, string.Empty, null, string.Empty, new Property(string.Empty), RecordAction.Add);
+                        var mediaRecord = CreateAddedRecord(cabinetData.DiskId, cabinetData.Sequence, !external);
                         // In the MSI format a leading # marks a cabinet stored as a stream inside
                         // the package, so data1.cab becomes #data1.cab for internal compression.
                         mediaRecord.Cabinet = new Cabinet(string.Format(external ? "{0}" : "#{0}", cabinetData.CabName));
@@ -303,7 +399,8 @@
                     {
                         diskId++;
                         Logger.Log(LogLevel.Perfomance, string.Format("[WritingMediaTable] {0}, {1}", diskId, file.Sequence));
-                        var mediaRecord = new MediaRecord(diskId, file.Sequence, string.Empty, null, string.Empty, new Property(string.Empty), RecordAction.Add);
+                        // These files lie beside the package even when its cabinets are internal.
+                        var mediaRecord = CreateAddedRecord(diskId, file.Sequence, false);
                         this[diskId] = mediaRecord;
                     }
                     // Clearing the list keeps a later call from writing the same cabinets again.
@@ -323,7 +420,7 @@
                     {
                         diskId++;
                     }
-                    var mediaRecord = new MediaRecord(diskId, sequence, string.Empty, null, string.Empty, new Property(string.Empty), RecordAction.Add);
+                    var mediaRecord = CreateAddedRecord(diskId, sequence, false);
                     this[diskId] = mediaRecord;
                     
                     return;
